The length units in the units file cover inch, foot and yard, but there is no mile. Anyone working with road or survey distances has to convert miles to feet or yards by hand before using the library, which invites mistakes. Please add a statute mile unit (named Mile, symbol "mi") that converts consistently with the existing imperial length units.

The LengthUnit region defines three sealed subclasses: Foot, Inch and Yard. Each overrides GetName, GetPlural and GetSymbol and supplies only a factor: 0.3048, 0.0254 and 0.9144. None overrides GetDelta. The comment in Foot.GetFactor explains why the three values agree: Inch is 0.3048 / 12 and Yard is 3 × 0.3048. The family stops at the yard. A distance given in miles cannot be expressed directly, so a caller has to multiply by 5280 or 1760 and carry the result as feet or yards. That loses the unit the value was stated in.

The natural fix is a fourth sealed class in the same region, built exactly like its siblings. The factor should be 1609.344, which is exactly 5280 × 0.3048 and also 1760 × 0.9144. Stating it as a literal matches how Foot, Inch and Yard are written. Deriving it from Foot at runtime, or building it as some kind of scaled wrapper, would break the pattern where each unit simply returns its own number. Degree is the only unit that reads its factor from Symbols, and that is because its value is irrational. For the mile the exact decimal is the clearer choice. I will use "Mile", "Miles" and "mi" as name, plural and symbol, following the short lowercase symbols "ft", "in" and "yd". Like the other length units, it will not override GetDelta.

Two comments become false once a fourth length unit exists. The header says that Byte and "the three length units" override only the factor. The Foot comment speaks of "the three length factors". Both need to say four, and the Foot comment should state the mile relation alongside the inch and yard ones. That keeps the cross-check between the factors documented in one place. Nothing else in the file refers to the count of length units.

Existing callers are untouched. Elsewhere the program builds ExponentUnit(new Foot(), -2) and ExponentUnit(new Inch(), -2) for pressure units, and keeps static Inch and Foot fields typed as LengthUnit. None of those classes, names or factors changes. The new class is sealed and adds no shared state, so nothing that compiles today behaves differently.

For an example, take one mile expressed in the other units. Today there is no unit to convert from, and a caller must write 5280 ft or 1760 yd directly. With Mile in place, converting 1 mi to feet uses the ratio of factors, 1609.344 / 0.3048, which gives 5280. Converting to yards gives 1609.344 / 0.9144 = 1760, and to inches 1609.344 / 0.0254 = 63360. A test should pin these three conversions with a small tolerance, since the divisions are done in double precision. It should also check that Mile's symbol is "mi" and its plural "Miles".

@@ -3,7 +3,7 @@
  * hooks for name, plural, symbol and either a numeric factor or a reference unit. Units deriving
  * from DecibelDimensioned20 supply CreateReferenceUnit instead of a factor, building a new Pascal,
  * Volt or ExponentUnit wrapper on each call. Percent, Permille and Degree also override GetDelta
- * to return zero, while Byte and the three length units override only the factor.
+ * to return zero, while Byte and the four length units override only the factor.
  */
 using System;
 using NRTE;
@@ -256,8 +256,8 @@
 
         protected override double GetFactor()
         {
-            // The three length factors are consistent with each other: Inch's 0.0254 is 0.3048 /
-            // 12 and Yard's 0.9144 is 3 × 0.3048.
+            // The four length factors are consistent with each other: Inch's 0.0254 is 0.3048 /
+            // 12, Yard's 0.9144 is 3 × 0.3048 and Mile's 1609.344 is 5280 × 0.3048.
             return 0.3048;
         }
     }
@@ -308,5 +308,29 @@
         }
     }
 
+    public sealed class Mile : LengthUnit
+    {
+        protected override string GetName()
+        {
+            return "Mile";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Miles";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "mi";
+        }
+
+        protected override double GetFactor()
+        {
+            // The statute mile: 5280 feet, or 1760 yards.
+            return 1609.344;
+        }
+    }
+
     #endregion
 }
